The variable editor table gives an injection group its mix solution and mix fraction columns as soon as the injection type allows mixing, even when none of the loaded injections was mixed. Users then get two columns with nothing useful in them. Show the mix columns only in groups where at least one injection has a mix fraction, and keep their position in the group unchanged.

CreateGroups walks every injection model in type-and-index order and calls AddMixColumnsIfNewAndUsed for each one, right after the solution columns. Nothing at that call looks at whether the injection was mixed. The helper receives only the columns, the group name and a match key, so despite the "Used" in its name it has no injection data to judge by. It probably filters on injection type alone, which means a type that merely can be mixed brings both columns along.

The obvious shortcut is to test MixFraction on the current injection inside the loop. That goes wrong for groups fed by several rows. Each helper appends to the end of the group, so if the first injection is unmixed and a later one is mixed, the mix columns land behind flow rate, dilution and the rest. I want the answer for the whole group before the loop starts. The list is already materialised, so one more pass over it is cheap, and the comment that says it is scanned twice has to say three times.

I collect group names rather than type-and-index models. The loop works per group name, and CommandName with the multiple-injections map gives the same name in both places, so a lookup by string matches exactly the group being filled. It also avoids depending on how InjectionTypeAndIndexModel hashes, and it avoids rescanning all injections for every injection. I keep the test at the call and leave the helper's signature and its own checks alone.

Take two rows, each with one injection of a mixing type at Index 0 and MixFraction null. Today the helper is called for both, and the group probably gets its two mix columns. With the new lines the set is empty and neither call happens. If the second row has a fraction of 30 instead, the set holds that group's name, both calls go through, and the columns still follow the solution columns even though the first injection is unmixed. A fraction of 0 is not null, so it counts as mixed; I prefer showing a recorded zero to hiding it. With Index 0 unmixed and Index 1 mixed, the names differ by number and only the second group gets the columns.

The view model calls CreateGroups(Rows) and assigns the result to SourceRoots, so it picks this up without any change. One thing still has to be checked: whether a mix solution can be present while the fraction is null, because that solution would no longer be shown. A group that would hold nothing but mix columns could also end up empty, though mixing types probably have solution columns too. Tests should pin down the all-null group, the mixed group whose first injection is null including its column order, the zero fraction, and two numbered groups of which only one is mixed.

@@ -57,12 +57,15 @@
 				{ "Common",
 					new ColumnGroup( "Common", CreateGeneralInformationColumns() ) }
 			};
-			// Materialised once because the list is scanned twice: to build the
-			// multiple-injections map and to drive the loop below.
+			// Materialised once because the list is scanned three times: to build the
+			// multiple-injections map, to find the groups with mixing and to drive the loop below.
 			var allInjectionModels = AllInjectionModels(rows).ToList();
 			// Maps each injection type to whether any of its injections has Index above 0, which
 			// decides whether group names get a number.
 			var hasMultipleInjectionsOfCurrentTypeForInjectionType = CreateHasMultipleInjectionsOfCurrentTypeMap(allInjectionModels);
+			// Collected before the loop, so that the mix columns keep their place in the group even
+			// when its first injection is not mixed.
+			var groupNamesWithMixing = CreateGroupNamesWithMixing(allInjectionModels, hasMultipleInjectionsOfCurrentTypeForInjectionType);
 
 			foreach (var injectionModel in allInjectionModels.OrderByInjectionTypeAndIndex())
 			{
@@ -85,7 +88,10 @@
 				// Each helper appends to the end of the group, so the order of these calls fixes
 				// the column order within the group.
 				AddSolutionColumns(columns, groupName, injectionModel);
-				AddMixColumnsIfNewAndUsed(columns, groupName, typeAndIndexAndSubIndex);
+				// Without any mixed injection in the group, the mix columns would only take up
+				// space.
+				if (groupNamesWithMixing.Contains(groupName))
+					AddMixColumnsIfNewAndUsed(columns, groupName, typeAndIndexAndSubIndex);
 				AddConcentrationColumns(columns, groupName, injectionModel);
 				AddContactTimeColumns(columns, groupName, injectionModel);
 				DissociationTimeColumnIfNew( columns, groupName, ColumnNameProvider.ColumnName( InjectionColumnType.DissociationTime, typeAndIndexAndSubIndex ), typeAndIndexAndSubIndex );
@@ -107,6 +113,20 @@
 			// only at Index 0 maps to false.
 			return allInjectionModels.GroupBy(im => im.InjectionType).ToDictionary(g => g.Key,
 				g => g.Any(im => im.InjectionTypeAndIndexModel.Index > 0));
+		}
+
+		/// <summary>
+		/// Returns the names of the groups in which at least one injection has a mix fraction. A
+		/// fraction of zero counts as mixed; only a missing fraction does not.
+		/// </summary>
+		private static HashSet<string> CreateGroupNamesWithMixing(
+			List<IInjectionModel> allInjectionModels,
+			Dictionary<InjectionDataModelType, bool> hasMultipleInjectionsOfCurrentTypeForInjectionType)
+		{
+			return new HashSet<string>(allInjectionModels
+				.Where(im => im.MixFraction != null)
+				.Select(im => CommandName(im.InjectionTypeAndIndexModel,
+					hasMultipleInjectionsOfCurrentTypeForInjectionType[im.InjectionType])));
 		}
 
 		public VariableTableColumnViewModel AddUserDefinedVariable(List<ColumnGroup> groups,
